The three WWAN collection methods each carry their own full copy of the same selection rules. A null list gives an empty result, ItemId.All returns everything, and a specific id returns every match or throws ArgumentOutOfRangeException. These rules should live in one place so that device, static and dynamic data are guaranteed to answer requests the same way, and a future fix to one path cannot miss the other two. Callers must see no difference: the same results, the same exception type, parameter name and message, and the same order.

Each of CollectWWANData, CollectWWANStaticData and CollectWWANDynamicData follows the same sequence. It asks its retriever for every record, returns an empty list when the retriever hands back null, and returns all records wrapped as CollectionDatatypeItem when itemId.IsAll is set. Otherwise it filters on record.ItemId == itemId, wraps the matches, and throws ArgumentOutOfRangeException(nameof(itemId), "This itemId ... does not exist") when nothing matches. Only three things change between the copies: which retriever is called, the data type parameter, and the lambda variable names.

The cause is plain copy-and-paste. Each method is about twenty lines of logic that differ only by name, and the explanatory comments sit only in the first copy. The other two just say "Same flow as ..." or "Same flow again", the dynamic one adding only a note on CollectionTime. Any later change to the contract has to be made three times by hand. That could mean returning the first match only, changing the exception, or treating a null list differently. A miss would make the device, static and dynamic collections quietly disagree about what a given ItemId request returns. That is the real weakness here: the plugin promises one uniform contract across three datatypes, and nothing in the code enforces it.

I want one private generic helper that owns the whole selection step, with each collection method reduced to a single call to it. The helper takes the record sequence, the requested itemId, a function that reads a record's id, and a function that builds the CollectionDatatypeItem for a record. It keeps the null check, the IsAll branch, the Where filter, the empty check and the exception exactly as they are today. I also move the explanatory comments into it, because that is now where the behaviour lives.

The record types the retrievers return are defined elsewhere. They are probably a shared record class or one per retriever, each with Data, ItemId and CollectionTime members. I cannot depend on their exact type names or on the type of CollectionTime, so the helper does not touch those members itself. It stays generic over TRecord and TData and receives two delegates. Every call site then writes `record => record.ItemId` and `record => new CollectionDatatypeItem<T>(record.Data, record.ItemId, record.CollectionTime)` exactly as the current lambdas do, so nothing new is assumed about the record types. Type inference works out both type arguments. TRecord comes from the IEnumerable<TRecord> argument, whether the retriever returns a List or another enumerable. TData comes from the return type of the factory lambda, so no call site has to name a type it does not already name.

The code suggests an alternative: build the CollectionDatatypeItem list first and filter on the wrapped items. That would depend on CollectionDatatypeItem exposing its id, which this file never reads, and it would wrap records that are then thrown away. Another option is a single non-generic method that returns object lists and casts at each call site, but that loses type safety for no gain. Delegates keep the helper exactly as strong as the inline code it replaces.

I have to check the equality comparison closely. Today the filter compares record.ItemId == itemId directly. In the helper it becomes getItemId(record) == itemId, with getItemId typed as Func<TRecord, ItemId>. Since the current code passes record.ItemId straight into a comparison with an ItemId and into the item constructor, the member is probably of type ItemId itself. The same == operator is then chosen, whether that is an overload on ItemId or reference equality, so matches stay the same. If the member were some other type that converts to ItemId implicitly, the lambda would still compile and the comparison would go through the conversion. That still has to be checked against the record definitions, but nothing in this file points that way.

The exception must look the same to callers. nameof(itemId) inside the helper resolves to "itemId" because the helper's parameter has that same name, so ParamName stays "itemId". The interpolated message is unchanged. The exception is now thrown one frame deeper, which only shows in stack traces and changes nothing a caller matches on.

Ordering and evaluation stay the same. The helper runs Where before Select, so wrappers are created only for matching records, in retriever order, as today. I pass the factory delegate to Select directly. A Func<TRecord, CollectionDatatypeItem<TData>> variable can only bind to the single-argument Select overload, so there is no ambiguity with the indexed overload. The helper returns a List because the collection methods are declared to return List<CollectionDatatypeItem<T>>. The signatures seen by the collection framework stay the same, including the [CollectionMethod] attribute, the ItemId and CancellationToken parameters, and private accessibility.

Here are two examples, using a retriever that returns two records with ids A and B. With ItemId.All, today's CollectWWANData returns a two-element list [A, B], each element carrying that record's Data and CollectionTime. The helper takes the IsAll branch and returns the same [A, B]. With a requested id C, today's code filters to an empty list and throws ArgumentOutOfRangeException with ParamName "itemId" and message "This itemId C does not exist". The helper filters the same way and throws the same exception. When the retriever returns null and C is requested, both old and new return an empty list, with no exception.

Nothing outside this class needs to change. The fields _retriever, _staticDataRetriever and _dynamicDataRetriever keep their names and types. This matters because the tests swap _retriever through reflection by that exact name and then drive the collection through the example program's Collect helper with a method looked up by name. The method names stay, so that lookup still works. ErrorMessage stays internal and unchanged, so the three retrievers' log calls still compile.

The file header describes the methods as returning filtered or complete lists themselves. I reword it to say each method hands its fresh record list to one shared selection step, which applies the same rules. The rest of the header, about null lists, unmatched ids and the shared ErrorMessage, stays true. The per-method comments become one line each, and the dynamic method keeps its note that every request carries a new CollectionTime, since that is still specific to it.

The cancellation token is still not consulted in any of the three methods. I leave that alone on purpose. Honouring it would change behaviour callers can observe, which is a separate decision from consolidating the logic, and folding it in would blur a change that is otherwise meant to be invisible.

A test should pin the shared contract once for each of the three collection methods, so that later drift in any one is caught. For each method it should cover four cases. A null-returning retriever gives an empty list for both All and a specific id. All returns every record in order. A matching id returns every record with that id, including duplicates, not just the first. A missing id throws ArgumentOutOfRangeException whose ParamName is "itemId" and whose message contains the id. The existing test that replaces _retriever with a one-modem fake is the natural base for the device case, and similar fakes for the static and dynamic fields would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Registers a collector plugin with three collection methods for WWAN data: device data, static
- * data and dynamic readings. Each method asks its retriever for a fresh list of records. It then
- * returns either all of them or only those whose ItemId equals the requested id, wrapping each one
+ * data and dynamic readings. Each method asks its retriever for a fresh list of records and passes
+ * it to one shared selection step. That step returns either all of them or only those whose ItemId
+ * equals the requested id, wrapping each one
  * as a CollectionDatatypeItem with its data, id and collection time. A null list from a retriever
  * gives an empty result, and a specific id with no match raises an error. The retrievers log the
  * shared ErrorMessage constant as their error text.
@@ -56,21 +57,60 @@
         {
             // Every call reads all interfaces again; filtering by id happens afterwards, in
             // memory.
-            var wirelessWanData = _retriever.GetAllWWANData();
+            return SelectItems(
+                _retriever.GetAllWWANData(),
+                itemId,
+                wirelessWANInfo => wirelessWANInfo.ItemId,
+                wirelessWANInfo => new CollectionDatatypeItem<WWANData>(wirelessWANInfo.Data, wirelessWANInfo.ItemId, wirelessWANInfo.CollectionTime));
+        }
+
+        [CollectionMethod]
+        private List<CollectionDatatypeItem<WWANStaticData>> CollectWWANStaticData(ItemId itemId, CancellationToken cancellationToken)
+        {
+            // Same selection as CollectWWANData, with the static data retriever as the source.
+            return SelectItems(
+                _staticDataRetriever.GetAllWWANStaticData(),
+                itemId,
+                wirelessWANStaticInfo => wirelessWANStaticInfo.ItemId,
+                wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime));
+        }
+
+        [CollectionMethod]
+        private List<CollectionDatatypeItem<WWANDynamicData>> CollectWWANDynamicData(ItemId itemId, CancellationToken cancellationToken)
+        {
+            // Same selection again; the dynamic readings are taken at call time, so each request
+            // carries a new CollectionTime.
+            return SelectItems(
+                _dynamicDataRetriever.GetAllWWANDynamicData(),
+                itemId,
+                wirelessWANDynamicInfo => wirelessWANDynamicInfo.ItemId,
+                wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime));
+        }
+
+        /// <summary>
+        /// Shared selection step for the collection methods. Every record is read again on each
+        /// call; filtering by id happens afterwards, in memory.
+        /// </summary>
+        private static List<CollectionDatatypeItem<TData>> SelectItems<TRecord, TData>(
+            IEnumerable<TRecord> records,
+            ItemId itemId,
+            Func<TRecord, ItemId> getItemId,
+            Func<TRecord, CollectionDatatypeItem<TData>> createItem)
+        {
             // A null from the retriever gives an empty list even when a specific id was requested,
             // so that case throws no exception.
-            if (wirelessWanData == null)
+            if (records == null)
             {
-                return new List<CollectionDatatypeItem<WWANData>>();
+                return new List<CollectionDatatypeItem<TData>>();
             }
 
             if (itemId.IsAll)
             {
-                return wirelessWanData.Select(wirelessWANInfo => new CollectionDatatypeItem<WWANData>(wirelessWANInfo.Data, wirelessWANInfo.ItemId, wirelessWANInfo.CollectionTime)).ToList();
+                return records.Select(createItem).ToList();
             }
 
             // All records with an equal ItemId are returned, not just the first.
-            var results = wirelessWanData.Where(wirelessWANInfo => wirelessWANInfo.ItemId == itemId).Select(wirelessWANInfo => new CollectionDatatypeItem<WWANData>(wirelessWANInfo.Data, wirelessWANInfo.ItemId, wirelessWANInfo.CollectionTime)).ToList();
+            var results = records.Where(record => getItemId(record) == itemId).Select(createItem).ToList();
             // A requested id that matches no current record raises ArgumentOutOfRangeException
             // naming itemId.
             if (!results.Any())
@@ -80,54 +120,5 @@
 
             return results;
         }
-
-        [CollectionMethod]
-        private List<CollectionDatatypeItem<WWANStaticData>> CollectWWANStaticData(ItemId itemId, CancellationToken cancellationToken)
-        {
-            // Same flow as CollectWWANData, with the static data retriever as the source.
-            var wirelessWanStaticData = _staticDataRetriever.GetAllWWANStaticData();
-            if (wirelessWanStaticData == null)
-            {
-                return new List<CollectionDatatypeItem<WWANStaticData>>();
-            }
-
-            if (itemId.IsAll)
-            {
-                return wirelessWanStaticData.Select(wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime)).ToList();
-            }
-
-            var results = wirelessWanStaticData.Where(wirelessWANStaticInfo => wirelessWANStaticInfo.ItemId == itemId).Select(wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime)).ToList();
-            if (!results.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-
-            return results;
-        }
-
-        [CollectionMethod]
-        private List<CollectionDatatypeItem<WWANDynamicData>> CollectWWANDynamicData(ItemId itemId, CancellationToken cancellationToken)
-        {
-            // Same flow again; the dynamic readings are taken at call time, so each request
-            // carries a new CollectionTime.
-            var wirelessWanDynamicData = _dynamicDataRetriever.GetAllWWANDynamicData();
-            if (wirelessWanDynamicData == null)
-            {
-                return new List<CollectionDatatypeItem<WWANDynamicData>>();
-            }
-
-            if (itemId.IsAll)
-            {
-                return wirelessWanDynamicData.Select(wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime)).ToList();
-            }
-
-            var results = wirelessWanDynamicData.Where(wirelessWANDynamicInfo => wirelessWANDynamicInfo.ItemId == itemId).Select(wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime)).ToList();
-            if (!results.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-
-            return results;
-        }
     }
 }
